When a planner adds or copies a rotation period in the profile editor grid, the saved period always lands at the end of the list, wherever the selected row is. In a longer rotation the new period ends up far from the row it relates to.

Please add an opt-in setting on the component, InsertAfterSelected, off by default. When it is on, a saved copy should appear directly behind its source, and a saved new period directly behind the row selected when Add was pressed. Without a usable row the period goes to the end, as today.

The Add command calls OpenEditDialog(null), so nothing about the grid's selection travels with it. The Copy command does know its source: it keeps the Id of the selected row in idPlanningRotationPeriodCopy and hands it to OpenEditDialog. That Id is described there as the copy source for the dialog, and when the dialog closes the callback calls UpdateOrInsertItem(result) with the saved item alone. By the time the list is rebuilt, the relation between the new period and the row it came from is gone.

The insert branch then takes Entities.ToList(), calls newList.Add(item) and assigns the result back to Entities. Add on a list can only append, so the position is always the last one. For a short rotation that hardly matters. For a rotation where one period is copied in order to vary it slightly, the user has to look for the copy at the bottom, away from the period it should be compared with.

What is missing is therefore one piece of information, the Id of the row to insert behind, carried from the command to the insert. I give OpenEditDialog a third optional parameter, idInsertAfter, and UpdateOrInsertItem a matching one. Add passes the Id of Grid's SelectedItem, or null without a selection, and Copy passes the source Id it already has. Since the parameter defaults to null, a call to OpenEditDialog that leaves it out asks for no particular position.

I could read Grid's SelectedItem at the moment of saving instead, which would spare the extra parameters. That ties the result to whatever is selected when the dialog closes, and the selection may have changed or been cleared by then. The row the user means is the one selected when the command is given, so I take its Id at that point. I take the Id and not the instance because the parent can hand in a new Entities sequence while the dialog is open, and the Id is what this component matches by already.

I could also reuse idCopyFromPlanningRotationPeriod as the anchor. That would work for Copy only, and passing it for Add would tell the dialog that a brand-new period is a copy. The two values happen to be equal for Copy, but they mean different things, so they stay separate and the dialog's Show call needs no change.

The behaviour sits behind a boolean component parameter, InsertAfterSelected, which is false unless a parent sets it. A parent that binds to EntitiesChanged may rely on new periods arriving last, and the order of periods in a rotation may well carry meaning, so I do not want to change it for everybody. The position itself comes from a small helper, GetInsertIndex, which returns list.Count when the option is off or there is no anchor. Inserting at list.Count is the same as appending, so the default result is exactly today's.

Take Entities with Ids 10, 20 and 30, the row 10 selected, and a copy that receives the temporary Id -1, a value I pick only for illustration. Under the present lines, saving the copy gives 10, 20, 30, -1. With the option on, FindIndex returns 0 for Id 10, the insert position is 1, and the list becomes 10, -1, 20, 30. With the option off it is still 10, 20, 30, -1. If Add is pressed with 30 selected, the index is 2, the position is 3, and the new period is last under either setting.

There are a few edge cases. If the anchor row has disappeared from the list before the save, or its Id has been replaced, FindIndex returns -1 and I fall back to the end; losing the user's input or throwing over a missing neighbour would be worse. If the user adds twice with the same row still selected, the second period lands directly behind that row and in front of the first. That follows from the rule as stated, and I leave it so. An Entities sequence that is empty gives position 0, the only one there is.

Two comments need care. The one in the Copy branch says that saving appends the copy, which no longer holds when the option is on, so it should speak of a new row instead. The summary on OpenEditDialog should explain the new argument next to the existing one. I also still have to check that the grid shows rows in the order of Entities and applies no sorting of its own; if it does sort, the list handed to the parent would be in the wanted order while the display might not be.

A test should pin down the order of Ids that EntitiesChanged delivers: a copy of the first, a middle and the last row with the option on, Add with and without a selection, and an anchor that is removed before saving. The same copy and add cases with the option left at its default should end with the new Id last. It is also worth asserting that the list holds exactly one more period and that the source row keeps its Id, since the temporary Id is what keeps the copy from being merged into its source.

@@ -37,6 +37,15 @@
     /// </summary>
     [Parameter]
     public IEnumerable<PlanningRotationPeriod2> Entities { get; set; } = Enumerable.Empty<PlanningRotationPeriod2>();
+
+    /// <summary>
+    /// When true, a saved copy is inserted directly after its source and a saved new period directly
+    /// after the row that was selected when Add was given. When false (default), both go to the end
+    /// of Entities.
+    /// </summary>
+    [Parameter]
+    public bool InsertAfterSelected { get; set; }
+
     private AsSimpleGrid<PlanningRotationPeriod2>? Grid { get; set; }
     private PlanningRotationPeriodEditDialog? EditDialog { get; set; }
 
@@ -45,21 +54,26 @@
         switch (args.CommandType)
         {
             case Bases.Grid.GridCommandType.Add:
-                OpenEditDialog(null);
+                // The selection is read now, because it may be a different one when the dialog is
+                // saved. Without a selected row the new period goes to the end.
+                OpenEditDialog(null, idInsertAfter: Grid?.SelectedItem?.Id);
                 break;
             case Bases.Grid.GridCommandType.Copy:
                 var selectedItemForCopy = Grid?.SelectedItem;
                 if (selectedItemForCopy != null)
                 {
                     // Copy: the source row is left untouched, its Id goes to the dialog as the
-                    // copy source, and the copy gets a temporary Id so saving appends it instead
-                    // of updating the source.
+                    // copy source, and the copy gets a temporary Id so saving inserts it as a new
+                    // row instead of updating the source.
                     selectedItemForCopy = selectedItemForCopy.ShallowCopy();
 
                     long idPlanningRotationPeriodCopy = selectedItemForCopy.Id;
                     selectedItemForCopy.Id = _temporaryIdProvider.GetNextId(); // Create new temporary Id
 
-                    OpenEditDialog(selectedItemForCopy, idPlanningRotationPeriodCopy);
+                    OpenEditDialog(
+                        selectedItemForCopy,
+                        idPlanningRotationPeriodCopy,
+                        idInsertAfter: idPlanningRotationPeriodCopy);
                 }
                 break;
             case Bases.Grid.GridCommandType.Delete:
@@ -93,7 +107,27 @@
         StateHasChanged();
     }
 
-    private void UpdateOrInsertItem(PlanningRotationPeriod2 item)
+    /// <summary>
+    /// Gives the index at which a new period is inserted into the list: directly after the period
+    /// with Id idInsertAfter if InsertAfterSelected is set, otherwise the end of the list.
+    /// </summary>
+    private int GetInsertIndex(List<PlanningRotationPeriod2> list, long? idInsertAfter)
+    {
+        if (!InsertAfterSelected || idInsertAfter == null)
+        {
+            return list.Count;
+        }
+
+        int index = list.FindIndex(o => o.Id == idInsertAfter);
+
+        // The row may have left the list while the dialog was open; the end is used then.
+        return index < 0 ? list.Count : index + 1;
+    }
+
+    /// <summary>
+    /// idInsertAfter only matters for an insert; an updated period keeps its position.
+    /// </summary>
+    private void UpdateOrInsertItem(PlanningRotationPeriod2 item, long? idInsertAfter)
     {
         // SingleOrDefault throws if two periods share an Id, so Ids in Entities must stay unique.
         var current = Entities
@@ -104,7 +138,7 @@
         {
             // Copy, create list new instance with new entity inside
             List<PlanningRotationPeriod2> newList = Entities.ToList();
-            newList.Add(item);
+            newList.Insert(GetInsertIndex(newList, idInsertAfter), item);
 
             Entities = newList;
         }
@@ -122,8 +156,13 @@
 
     /// <summary>
     /// A null entity means Add; idCopyFromPlanningRotationPeriod is set only by the Copy command.
+    /// idInsertAfter is the Id of the row a new period should follow if InsertAfterSelected is set;
+    /// it is not passed to the dialog.
     /// </summary>
-    private void OpenEditDialog(PlanningRotationPeriod2? entity, long? idCopyFromPlanningRotationPeriod = null)
+    private void OpenEditDialog(
+        PlanningRotationPeriod2? entity,
+        long? idCopyFromPlanningRotationPeriod = null,
+        long? idInsertAfter = null)
     {
         entity ??= new PlanningRotationPeriod2()
         {
@@ -138,7 +177,7 @@
                 return;
             }
 
-            UpdateOrInsertItem(result);
+            UpdateOrInsertItem(result, idInsertAfter);
 
             StateHasChanged();
         });
